The file name suggested when a ticket is exported for email always carries raw UTC ticks, and the configured suggestion has no say in where they go. The ticks mean nothing to a person looking through saved exports, and a suggestion with several dots gets them before every dot. Let the configured suggestion contain {date}, {time} and {ticks}, in any letter case, each filled with the matching UTC value where it stands. If no extension follows the last placeholder, the name should end in .txt. Suggestions without these placeholders must produce the same names as today.

GetFileName reads the UTC clock, takes its ticks and works them into the configured FileNameSuggestion. There are two shapes: if the suggestion contains a dot, the ticks go in front of every dot; if it has none, the ticks and .txt are appended. Whoever writes the setting can choose the words around the number, but neither its position nor its form.

That hurts in two ways. Ticks are a long count that nobody reads as a date, so a folder of exported tickets gives no hint of which one was saved when. And the dot rule is crude once a name has more than one dot. With ticks of 12345, a suggestion of report.v2.txt becomes report12345.v212345.txt, with the number in it twice.

I could change the default to a readable date and insert it only before the last dot. But that alters the name for every existing configuration, and somebody may sort or match on the present form. Placeholders in the suggestion itself are the safer way: a suggestion that uses one asks for the new treatment, and one that does not keeps running through the same two branches with the same ticks value. They also need no new member on ITicketDataAsMailSettings, which other code probably implements.

Three placeholders are enough. {date} gives year, month and day, {time} gives hours, minutes and seconds, and {ticks} keeps the present number for anyone who wants it in a chosen spot. The time parts are joined with hyphens because a colon is not allowed in Windows file names. Both formats use the invariant culture, so a machine set to another calendar does not produce a different year. Everything stays in UTC, since that is the clock the method already uses; switching to local time would be a separate decision.

For the matching I prefer one regular expression to a chain of string replacements. It recognises the three names in any letter case, leaves any other text in braces alone, and tells me where the last placeholder ends, which I need for the extension. The invariant option matters because {time} contains an i, and case-insensitive matching under a Turkish culture would otherwise treat the capital form differently.

The extension needs its own rule. The present check, whether there is a dot anywhere, would take v1.2_{date} for a name that already has an extension. I look only at the text after the last placeholder: a dot there counts as the start of an extension, otherwise .txt is added. So v1.2_{date} gets .txt and export_{date}.log keeps .log. A suggestion such as {date}_v1.2 is still read as having an extension, because nothing in the name tells the two apart; whoever configures that has to write the .txt out.

Take export_{date}_{time} on 5 March 2024 at 14:07:09 UTC. Today the braces are plain characters and there is no dot, so with 12345 standing in for the ticks the suggestion comes out as export_{date}_{time}12345.txt. With placeholders filled it is export_2024-03-05_14-07-09.txt. Likewise report.v2_{date}.txt gives report.v2_{date}12345.txt preceded by a second 12345 after report today, and report.v2_2024-03-05.txt afterwards. Plain export still gives export12345.txt.

The clock should be read once and passed on. If {date} and {time} each asked for the current time, an export right at midnight could combine the old day with the new hour. A suggestion with only {date} gives the same name for every export of that day; that follows from what the configuration asks for, and adding {time} or {ticks} avoids it. How the save dialog reacts to a name that already exists is still to be checked, but the user picks the final location there in any case.

The name is still computed before the dialog opens, so Handle needs no change in behaviour. Its comment says the suggestion already carries the timestamp, and that deserves a word on where the timestamp now sits. The summary at the top of the file should mention the placeholders too, because that is where someone filling in the setting would look. The one visible difference for an existing configuration is a suggestion that already has one of these three names in braces, which is unlikely since it has no meaning today.

Tests should fix the clock and capture the name passed to GetFileSaveLocation. They should pin the two old shapes, including a suggestion with several dots, then each placeholder alone, all of them together, and {Date} in mixed case. Further cases are an unknown name in braces next to a known one, a dot only before the last placeholder, and a custom extension after it. Running the date case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -5,8 +5,13 @@
  * GetAttachmentUploadLink reuses given links, uploads given files, or builds and uploads a support
  * package when the request carries the error variant. Started and success messages on the default
  * messenger bracket this work.
+ * The suggested file name carries a UTC timestamp. The configured suggestion can say where it goes
+ * and how it looks with the placeholders {date}, {time} and {ticks}; without any of them the ticks
+ * are inserted automatically.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -30,6 +35,14 @@
 {
     public class ExportTicketForEmailCommandHandler : IRequestHandler<ExportTicketForEmailCommand, bool>
     {
+        // The formats avoid characters that are not allowed in file names, such as the colon.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH-mm-ss";
+
+        // Other text in braces is not matched and stays in the file name as it is.
+        private static readonly Regex TimestampPlaceholder = new Regex(@"\{(?<name>date|time|ticks)\}",
+                                                                       RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IAttachmentContentFactory _attachmentContentFactory;
         private readonly IDateTime _iDateTime;
         private readonly IPredictedValueConfigurationExtractor _predictedValueConfigurationExtractor;
@@ -68,7 +81,8 @@
         public async Task<bool> Handle(ExportTicketForEmailCommand request, CancellationToken cancellationToken)
         {
             // The name is computed before the dialog opens, so the suggestion already carries the
-            // timestamp.
+            // timestamp, either where the configured suggestion has a placeholder for it or at the
+            // automatic position.
             var fileName           = GetFileName();
             var fileSaveLocation   = _fileSaveDialogService.GetFileSaveLocation(fileName);
 
@@ -167,8 +181,17 @@
 
         private string GetFileName()
         {
+            // The clock is read once, so that date and time in one name always belong together.
+            var utcNow = _iDateTime.UtcNow.DateTimeInstance;
+
+            // A suggestion with placeholders decides itself where the timestamp goes.
+            if (TimestampPlaceholder.IsMatch(_mailSettings.FileNameSuggestion))
+            {
+                return FillTimestampPlaceholders(_mailSettings.FileNameSuggestion, utcNow);
+            }
+
             // UTC ticks make the suggested name differ between exports made at different times.
-            var ticks = _iDateTime.UtcNow.DateTimeInstance.Ticks;
+            var ticks = utcNow.Ticks;
             if (_mailSettings.FileNameSuggestion.Contains(".")) //If it is, for example, "test.txt" -> "test12345.txt"
             {
                 // Every dot gets the ticks inserted before it, so with ticks 12345 "a.b.txt"
@@ -183,5 +206,34 @@
                 return _mailSettings.FileNameSuggestion + ticks.ToString() + ".txt";
             }
         }
+
+        private static string FillTimestampPlaceholders(string suggestion, DateTime utcNow)
+        {
+            var fileName = TimestampPlaceholder.Replace(suggestion, match => GetTimestampText(match.Groups["name"].Value, utcNow));
+
+            // Only a dot after the last placeholder counts as the start of an extension, so
+            // "v1.2_{date}" still gets .txt while "export_{date}.log" keeps .log.
+            var placeholders    = TimestampPlaceholder.Matches(suggestion);
+            var lastPlaceholder = placeholders[placeholders.Count - 1];
+            var hasExtension    = suggestion.IndexOf('.', lastPlaceholder.Index + lastPlaceholder.Length) >= 0;
+
+            return hasExtension ? fileName : fileName + ".txt";
+        }
+
+        private static string GetTimestampText(string placeholderName, DateTime utcNow)
+        {
+            switch (placeholderName.ToLowerInvariant())
+            {
+                case "date":
+                    return utcNow.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+                case "time":
+                    return utcNow.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+                // The pattern allows only one other name, which is "ticks".
+                default:
+                    return utcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
